The fight event confirm dialog picks one of the event's hint lines at random when it opens and then leaves it up for as long as the player thinks. An event with several hints therefore shows only one per visit, and the rest of the written text is easily missed. While the dialog is open, the hint should move on to the event's next line every six seconds by default, wrapping round after the last. The opening line stays random, and events with a single hint look as they do now. Designers should be able to change the pace, or switch the rotation off, from the inspector.

The hint is written exactly once. Init draws a random index from zero up to the length of begin_ui_disp, passes that entry through DescFormat.GetDesc and assigns the result to HintText. Nothing afterwards touches the text, so the line that comes up first is the only one the player sees until the panel is opened again. The table clearly allows several lines per event, since the code draws from an array, and a dialog that waits for a decision is a natural moment to read them.

What I want is a slow rotation that begins from the same random draw. Keeping the draw matters because it already gives variety between visits, and I have no reason to make every visit start with the first line. After that, stepping through the array in order is better than drawing again each time. A fresh draw can land on the line already showing, which looks as if nothing happened, and it can leave one line unseen for a long while. Stepping with a wrap shows every index once per round.

Take an event with three entries where the draw gives 1. Today entry 1 is shown and remains, whether the player waits two seconds or a minute. With the rotation at six seconds, entry 1 is up first, entry 2 replaces it at about six seconds, entry 0 follows at about twelve, and entry 1 returns at about eighteen. The changes land on the first frame at or past the interval, so the times are approximate by a frame.

An event with one entry must not change at all. The draw over a range of zero to one can only give 0, entry 0 is shown, and the per-frame check stops early because fewer than two lines exist. An empty array is a different matter: the draw over zero to zero gives 0 and indexing fails, exactly as it does now. The existing comment says the array needs at least one entry, and I keep that requirement, since quietly accepting a bad row is a separate decision.

The step needs some state: which index is on screen, how many lines the event has, and how long the current one has been up. The event id is already kept, so the rotation can fetch the row again by that id, just as the confirm handler does at the start of its work. That is enough without holding on to the row or copying the array, and the lookup happens only when a line changes, not on every frame. The comment on the id says it exists for the confirm handler alone, so it has to mention the rotation too.

The line count does a second job. It is zero until Init has run, so a panel that has woken but has no event yet does nothing in Update and never looks up event 0. PlayerMove adds the panel and calls Init straight afterwards, so that gap should not arise in normal play, but the guard comes free with the check for a single line.

Time should be counted unscaled. I do not know that the game sets its time scale to zero while an event dialog is up, but it is a common way to hold the world still, and scaled time would then freeze the hints precisely when they are wanted. If one frame takes very long, the timer simply passes the interval and resets to zero, so the text advances by a single line and does not race through several to catch up.

Both the opening and each later step must set the index, reset the timer and write the text. I put these three in one small method so that they cannot drift apart. It also covers Init being called again on a panel that is still alive: the new event gets its own count, its own random start and a full interval for its first line.

The pace belongs in a public field, because this is a component and a designer can then tune it on the prefab. Six seconds is a guess at a comfortable reading time for a short line. Zero or a negative value turns the rotation off, which leaves the single random line of today. An alternative would be a coroutine started from Init, but it would have to be stopped and restarted on a second Init, and a plain timer avoids that bookkeeping.

A test should open the dialog for an event with at least two hints, let more than the interval pass and check that the hint text is now the following entry, then continue until it wraps to index 0. A single-hint event should keep its text over the same wait, and so should a multi-hint event with the interval set to zero. The fight test that clicks the True button should be unaffected, because the rotation writes only to the hint text.

@@ -2,8 +2,9 @@
  * Shows a confirm dialog for a map event tied to a monster and routes the player's choice. Awake
  * publishes the instance through Me and caches the child widgets, and Start wires the buttons.
  * Init must then be given an event id; it fills the text and icon from the event and monster rows
- * and keeps the id. Confirming hands the event to a follow-up panel chosen by event type, while
- * cancelling returns the hero to moving.
+ * and keeps the id. Until the player answers, Update steps the hint text through the event's hint
+ * lines. Confirming hands the event to a follow-up panel chosen by event type, while cancelling
+ * returns the hero to moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,36 @@
     private Text DescText;
     private Text HintText;
 
+    /// <summary>
+    /// Seconds each hint line stays up before the next one replaces it. Zero or less keeps the
+    /// line picked by Init for as long as the dialog is open.
+    /// </summary>
+    public float HintInterval = 6f;
+
     private Button TrueBtn;
     private Button CancelBtn;
     private Button RetBtn;
 
     /// <summary>
-    /// Kept by Init so the confirm handler can look up the same event row again on click.
+    /// Kept by Init so the hint rotation and the confirm handler can look up the same event row
+    /// again.
     /// </summary>
     private int ThisEventID;
+
+    /// <summary>
+    /// Index into begin_ui_disp of the hint line on screen.
+    /// </summary>
+    private int HintIndex;
+
+    /// <summary>
+    /// Number of hint lines of the current event. Stays 0 until Init, which keeps Update idle.
+    /// </summary>
+    private int HintCount;
+
+    /// <summary>
+    /// Seconds the current hint line has been on screen.
+    /// </summary>
+    private float HintTime;
 
     public static MoveEventPanel_Fight Me
     {
@@ -62,12 +85,41 @@
 
         TitleText.text = DescFormat.GetWorldStockDesc(331);
         DescText.text = DescFormat.GetDesc(iedef.event_ui_desc);
-        // Picks one hint line at random; the int overload of Range excludes its upper bound, so
-        // every index of begin_ui_disp can come up, and the array needs at least one entry.
-        HintText.text = DescFormat.GetDesc(iedef.begin_ui_disp[UnityEngine.Random.Range(0, iedef.begin_ui_disp.Length)]);
+        // Picks the opening hint line at random; the int overload of Range excludes its upper
+        // bound, so every index of begin_ui_disp can come up, and the array needs at least one
+        // entry.
+        HintCount = iedef.begin_ui_disp.Length;
+        ShowHint(iedef, UnityEngine.Random.Range(0, HintCount));
         transform.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetUnitPicture("" + mdef.res_id);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
         CancelBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+    }
+
+    void Update()
+    {
+        // A single hint line has nothing to change to, and before Init there is no event to read.
+        if (HintCount < 2 || HintInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the hints keep moving even if the game is paused behind the dialog.
+        HintTime += Time.unscaledDeltaTime;
+        if (HintTime >= HintInterval)
+        {
+            // Steps in order and wraps, so every line is seen once before any comes back.
+            ShowHint(CSV.instance_event_def.Get(ThisEventID), (HintIndex + 1) % HintCount);
+        }
+    }
+
+    /// <summary>
+    /// Puts the given hint line of the event on screen and restarts its display time.
+    /// </summary>
+    void ShowHint(CSV.instance_event_def iedef, int index)
+    {
+        HintIndex = index;
+        HintTime = 0f;
+        HintText.text = DescFormat.GetDesc(iedef.begin_ui_disp[index]);
     }
 
     void OnClickTrueBtn()
